The docked script editor in the device configuration form treats its text carelessly. Cancel throws away any edits without asking, and nothing shows whether the editor holds changes that have not been saved back. If another script's edit button is used while the docked editor is already open, the editor keeps showing the first script, yet Save then writes that text into the second box. Editing should be safe. Unsaved changes should be visible, and discarding them should need confirmation. Moving the editor to another script should settle the pending text first, so no box gets another box's script.

Today openScriptEditor handles the docked path in two parts. Unconditionally, it enables the nav bar, shows the status label and stores the requested box in currentScriptEditBox. Only when txtScriptEdit is not yet visible does it widen the form, copy source.Text into txtScriptEdit, build the heading and disable the owning panel, pnlMain and the menu. btnSaveScriptEdit_Click copies txtScriptEdit.Text into currentScriptEditBox. btnCancelScriptEdit_Click just calls closeScriptEditor, which shrinks the form, hides the editor and re-enables currentScriptEditPanel.

The weakness is that split. When the editor is already visible, a second call still repoints currentScriptEditBox at the new box but skips the block that would load the new box's text. The editor keeps showing the old script, and Save writes it into the wrong box. Most edit handlers live on panels that are disabled while the editor is open, so the usual route is closed. But openScriptEditor is also called for txtKeyScript and txtReturnKeyScript from the link button configuration, and any such entry point still reachable while docked hits this.

Example under the present lines: the editor is open on txtKeyScript, which held "a", and the user has typed it into "ab". The return-key edit then calls openScriptEditor with txtReturnKeyScript, which holds "r". currentScriptEditBox becomes txtReturnKeyScript, the editor still shows "ab", and Save turns the return-key script into "ab" while txtKeyScript keeps "a". Nothing warns about any of this.

The second gap is that Cancel is silent. The editor only ever works on a copy, as its own comment says, so Cancel discards edits immediately. The heading in lblNavBar never tells the user that the copy differs from the box.

I want the editor to know the text it was loaded with. Three fields on the partial class hold this state: scriptEditOriginalText, scriptEditHeading, and scriptEditLockedPanel, which is the panel the editor actually disabled. The original text is recorded right before txtScriptEdit.Text is set from the box. The edit is modified when the editor is visible and its text differs from that original. I compare against a snapshot instead of keeping a dirty flag, so typing a change and then undoing it by hand counts as unmodified again. That matches what the user expects to lose or keep.

A TextChanged handler on txtScriptEdit refreshes lblNavBar to the heading plus " (modified)" while the texts differ. The handler is detached and reattached on open, so it is never doubled. closeScriptEditor detaches it, so later text changes cannot overwrite the nav bar text that QuickEdit or the designer put there. The handler also returns early if the editor is hidden. Because the heading is now needed in three places (first open, switching, and the marker refresh), the if-chain that builds it moves into a small method. I keep the test order exactly as it is: a name like txtTMPreScript still matches "prescript" first and still gets "Pre-Script". Changing that would be a separate decision.

Cancel now asks "Discard the changes to the Pre-Script?" with Yes and No whenever the edit is modified. No keeps the editor open with the typed text. With no heading, the wording falls back to "this script". An unmodified editor closes exactly as before, with no dialog. Save is deliberately unchanged, since it already does the right thing.

For the already-open case, the docked path first checks whether the editor is visible and currentScriptEditBox is a different box. In that case a switch step runs before the existing lines. If the edit is modified, it asks with Yes, No and Cancel. Yes copies the editor text into the previous box. No drops it. Cancel returns from openScriptEditor without touching anything, so the editor stays on the previous box. Otherwise the step records the new box, snapshots its text, recomputes the heading, loads the text into the editor and resets the nav bar label. Then the existing unconditional lines run. They reassign the same box and skip the layout block, because the editor is visible.

I considered closing and reopening the editor on a switch, which is the other route the code suggests. I rejected it because closeScriptEditor animates the form narrower and openScriptEditor animates it wider again. It would also hide and re-show Save and Cancel and toggle the layout buttons, all to change which text is shown. A switch in place keeps the layout stable.

There is one more trap. Every edit handler assigns currentScriptEditPanel before calling openScriptEditor, so by the time the switch step runs, the panel that was disabled is no longer recorded anywhere. If the new box belongs to a different panel, closeScriptEditor would re-enable only the new one and leave the old one disabled for good. To fix this, the first open stores currentScriptEditPanel in scriptEditLockedPanel right after disabling it. On a switch to a different panel, the old locked panel is re-enabled, the new one is disabled and becomes the lock. closeScriptEditor re-enables both currentScriptEditPanel and the locked panel, then clears the lock. That also covers a switch cancelled from the dialog. In that case currentScriptEditPanel points at a panel that was never disabled, and the locked one is still restored on close. I type the field as Control because only Enabled and reference comparison are needed, and that holds whatever panel type currentScriptEditPanel is declared with.

Same example under the new lines: the heading is empty for txtKeyScript, because no test matches "keyscript". After typing, the nav bar shows " (modified)". Opening txtReturnKeyScript asks "Save the changes to this script before editing another script?". Yes leaves txtKeyScript at "ab" and loads "r" into the editor with a clean label. Cancel leaves the editor showing "ab" on txtKeyScript. Second example: editor on txtIRPreScript, loaded with "x=1" and edited to "x=2". The label reads "Pre-Script (modified)" and Cancel asks first. Retyping "x=1" removes the marker, and Cancel closes directly.

Some things do not change. The external editor path still returns before any of this and uses its watcher as before. QuickEdit never touches txtScriptEdit, so it is unaffected. Calling openScriptEditor again for the same box while docked still does nothing visible, because the switch only runs for a different box. No stored data or setting is involved.

A test should pin down several things. Save after a switch writes the editor text into the new box only. Cancel on the switch dialog leaves both boxes and the target unchanged. Cancel on an unmodified editor shows no dialog. The " (modified)" marker appears and disappears with the text. After switching across panels and closing, every panel that was disabled is enabled again. After close, further changes to txtScriptEdit leave lblNavBar alone.

@@ -26,6 +26,15 @@
 {
     public partial class DeviceConfig : Form
     {
+        // Text of the box when it was loaded into the docked editor, used to tell whether the
+        // editor holds changes that Save has not copied back yet.
+        private string scriptEditOriginalText = "";
+        // Heading shown in the nav bar for the box being edited in the docked editor.
+        private string scriptEditHeading = "";
+        // The panel disabled when the docked editor was opened or last switched to another box;
+        // closeScriptEditor re-enables it along with currentScriptEditPanel.
+        private Control scriptEditLockedPanel = null;
+
         /// <summary>
         /// Opens the AutoHotKey QuickEdit table: one row per "ahk" button of the selected device,
         /// with a label for its name and a multiline box for its script. Nothing happens while the
@@ -422,7 +431,8 @@
 
         /// <summary>
         /// Copies the docked editor's text into the box recorded by openScriptEditor and then
-        /// closes the editor; Cancel only closes it, so the box keeps its text.
+        /// closes the editor; Cancel closes it without copying, so the box keeps its text, and
+        /// asks first when the editor holds unsaved changes.
         /// </summary>
         private void btnSaveScriptEdit_Click(object sender, EventArgs e)
         {
@@ -432,6 +442,13 @@
 
         private void btnCancelScriptEdit_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are discarded only after the user confirms; No keeps the editor
+            // open with its text.
+            if (this.scriptEditIsModified())
+            {
+                if (MessageBox.Show("Discard the changes to " + this.describeScriptEdit() + "?", "TouchControl Server",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
             this.closeScriptEditor(); 
         }
 
@@ -478,9 +495,17 @@
                 }
                 this.btnSaveLayout.Visible = true;
                 lblNavBar.Text = "";
+                // Change tracking ends with the docked editor, so later text changes do not
+                // rewrite the nav bar heading of another mode.
+                this.txtScriptEdit.TextChanged -= this.scriptEditText_Changed;
+                this.scriptEditOriginalText = "";
+                this.scriptEditHeading = "";
                 // currentScriptEditPanel must have been set by one of the edit handlers before the
-                // editor was opened.
+                // editor was opened; the panel locked when the editor was opened or last switched
+                // is re-enabled too, in case it differs.
                 currentScriptEditPanel.Enabled = true;
+                if (this.scriptEditLockedPanel != null) this.scriptEditLockedPanel.Enabled = true;
+                this.scriptEditLockedPanel = null;
 
             }
             catch (Exception ex2)
@@ -589,6 +614,14 @@
                 if (TouchControl.Properties.Settings.Default.UndockDesigner)
                     pnlNavBar.Visible = true;
 
+                // When the docked editor is already open on another box, its text is settled with
+                // the user before the editor is pointed at the new box, so Save never writes one
+                // box's text into another and unsaved changes are not dropped silently.
+                if (this.txtScriptEdit.Visible && this.currentScriptEditBox != null && this.currentScriptEditBox != source)
+                {
+                    if (!this.switchScriptEditTarget(source)) return;
+                }
+
                 // From here on the docked editor is used: the nav bar is enabled and the box is
                 // recorded as the Save target.
                 this.pnlNavBar.Enabled = true; 
@@ -628,6 +661,7 @@
                     this.Width = this.txtScriptEdit.Right + (SystemInformation.FrameBorderSize.Width * 4);
                     // The editor gets a copy of the box text, so changes reach the box only
                     // through Save.
+                    this.scriptEditOriginalText = source.Text;
                     this.txtScriptEdit.Text = source.Text;
                     this.txtScriptEdit.BringToFront();
                     this.txtScriptEdit.Update();
@@ -639,24 +673,12 @@
                     pnlNavBar.Left = txtScriptEdit.Left;
                     lblNavBar.Width = pnlNavBar.Width;
                     lblNavBar.Left = 0;
-                    string scriptTypeHeading = "";
-                    // The heading comes from the first substring of the lowercased box name that
-                    // matches, so the order of these tests decides which heading a name gets; an
-                    // unmatched name leaves the heading empty.
-                    if (source.Name.ToLower().Contains("feedback")) scriptTypeHeading = "Feedback Script";
-                    else if (source.Name.ToLower().Contains("prescript")) scriptTypeHeading = "Pre-Script";
-                    else if (source.Name.ToLower().Contains("postscript")) scriptTypeHeading = "Post-Script";
-                    else if (source.Name.ToLower().Contains("ahkscript")) scriptTypeHeading = "AutoHotKey Script";
-                    else if (source.Name.ToLower().Contains("sliderscript")) scriptTypeHeading = "Slider Script";
-                    else if (source.Name.ToLower().Contains("spinnerscript")) scriptTypeHeading = "Spinner Script";
-                    else if (source.Name.ToLower().Contains("clientserver")) scriptTypeHeading = "Feedback Script";
-                    else if (source.Name.ToLower().Contains("customscript")) scriptTypeHeading = "Script Library";
-                    else if (source.Name.ToLower().Contains("tmscript")) scriptTypeHeading = "TouchMotion Script";
-                    else if (source.Name.ToLower().Contains("tmprescript")) scriptTypeHeading = "TouchMotion Pre-Script";
-                    else if (source.Name.ToLower().Contains("tmpostscript")) scriptTypeHeading = "TouchMotion Post-Script";
-                    else if (source.Name.ToLower().Contains("buttonhtmltext")) scriptTypeHeading = "Button HTML Text";
-
-                    lblNavBar.Text = "\n" + scriptTypeHeading;
+                    this.scriptEditHeading = this.scriptTypeHeadingFor(source);
+                    lblNavBar.Text = "\n" + this.scriptEditHeading;
+                    // From now on each change to the editor text refreshes the heading, which is
+                    // marked while the text differs from the box.
+                    this.txtScriptEdit.TextChanged -= this.scriptEditText_Changed;
+                    this.txtScriptEdit.TextChanged += this.scriptEditText_Changed;
 
                     Graphics g = Graphics.FromHwnd(pnlNavBar.Handle);
                     // Same sizing as in QuickEdit: caption width plus 8 px, with Save
@@ -675,6 +697,7 @@
                     // The owning panel, pnlMain and the menu are disabled while editing;
                     // closeScriptEditor re-enables the owning panel.
                     currentScriptEditPanel.Enabled = false;
+                    this.scriptEditLockedPanel = currentScriptEditPanel;
                     pnlMain.Enabled = false;
                     this.menuStrip1.Enabled = false;
                 }
@@ -685,6 +708,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the nav bar heading for a script box. The heading comes from the first substring
+        /// of the lowercased box name that matches, so the order of these tests decides which
+        /// heading a name gets; an unmatched name gives an empty heading.
+        /// </summary>
+        private string scriptTypeHeadingFor(TextBox source)
+        {
+            string name = source.Name.ToLower();
+            if (name.Contains("feedback")) return "Feedback Script";
+            else if (name.Contains("prescript")) return "Pre-Script";
+            else if (name.Contains("postscript")) return "Post-Script";
+            else if (name.Contains("ahkscript")) return "AutoHotKey Script";
+            else if (name.Contains("sliderscript")) return "Slider Script";
+            else if (name.Contains("spinnerscript")) return "Spinner Script";
+            else if (name.Contains("clientserver")) return "Feedback Script";
+            else if (name.Contains("customscript")) return "Script Library";
+            else if (name.Contains("tmscript")) return "TouchMotion Script";
+            else if (name.Contains("tmprescript")) return "TouchMotion Pre-Script";
+            else if (name.Contains("tmpostscript")) return "TouchMotion Post-Script";
+            else if (name.Contains("buttonhtmltext")) return "Button HTML Text";
+            return "";
+        }
+
+        /// <summary>
+        /// True while the docked editor is open and its text differs from the text the edited box
+        /// had when it was loaded, so undoing a change by hand counts as unmodified again.
+        /// </summary>
+        private bool scriptEditIsModified()
+        {
+            return this.txtScriptEdit.Visible && this.txtScriptEdit.Text != this.scriptEditOriginalText;
+        }
+
+        private string describeScriptEdit()
+        {
+            return this.scriptEditHeading != "" ? "the " + this.scriptEditHeading : "this script";
+        }
+
+        private void scriptEditText_Changed(object sender, EventArgs e)
+        {
+            if (!this.txtScriptEdit.Visible) return;
+            lblNavBar.Text = "\n" + this.scriptEditHeading + (this.scriptEditIsModified() ? " (modified)" : "");
+        }
+
+        /// <summary>
+        /// Points the open docked editor at another box. Unsaved changes are first saved into the
+        /// previous box or dropped as the user chooses; Cancel returns false and leaves the editor
+        /// on the previous box with its text. The owning panel of the new box is disabled in place
+        /// of the previous one when they differ.
+        /// </summary>
+        private bool switchScriptEditTarget(TextBox source)
+        {
+            if (this.scriptEditIsModified())
+            {
+                DialogResult answer = MessageBox.Show("Save the changes to " + this.describeScriptEdit() + " before editing another script?",
+                    "TouchControl Server", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer == DialogResult.Yes) this.currentScriptEditBox.Text = this.txtScriptEdit.Text;
+            }
+
+            if (this.scriptEditLockedPanel != this.currentScriptEditPanel)
+            {
+                if (this.scriptEditLockedPanel != null) this.scriptEditLockedPanel.Enabled = true;
+                currentScriptEditPanel.Enabled = false;
+                this.scriptEditLockedPanel = currentScriptEditPanel;
+            }
+
+            this.currentScriptEditBox = source;
+            this.scriptEditOriginalText = source.Text;
+            this.scriptEditHeading = this.scriptTypeHeadingFor(source);
+            this.txtScriptEdit.Text = source.Text;
+            lblNavBar.Text = "\n" + this.scriptEditHeading;
+            return true;
+        }
 
         /// <summary>
         /// Opens the button configuration for the selected button of the selected device, taking
